The user and team area picker can show that a project area or team area is archived only through the icon it picks. Code that wants to react to that state, for example to sort or dim archived nodes, has no way to ask and would have to repeat the handle checks itself, with the risk of disagreeing with the icon. Please let callers ask UserTeamAreaTreeItemUtil directly, as IsArchived(type, handle), with a plain true or false. The answer must always match the icon. Users are never archived, and the icons chosen today must not change.

GetIconUri already works out whether a node is archived, but the result never leaves the method. For a project area it sits in a local called isArchived, for a team area in isTeamArchived, and each is used only to pick between two file names. What comes back is a Uri. A caller who wants the state itself would have to inspect the image address, which is fragile, or repeat the type checks on the handle.

Repeating them is where trouble would start, because the two kinds do not store the state alike. A ProjectAreaWorkingCopy carries it on its DTO, and that DTO may be null, which counts as not archived. A TeamAreaWorkingCopy exposes Archived directly. A second copy of those rules elsewhere could easily miss the null DTO, or treat an unexpected handle differently, and then a node's icon and its behaviour would contradict each other.

So I want one public method on this class, IsArchived, taking the same type and handle that GetIconUri takes. UserTeamAreaTreeItem already has both values when it asks for its icon in the base constructor call, so the question can be put with nothing new to gather. GetIconUri then has to use that method instead of keeping its own locals. Adding the query beside the existing checks would be a smaller step, but it would leave two versions of the rule in one class, and the promise that the answer matches the icon would rest on someone keeping them in step.

I also consider handing the flag back from GetIconUri through an out parameter. That would break the existing call, and it would force anyone interested only in the state to resolve an image through ProcessImageCollection as well. A separate method avoids both. I keep the type argument rather than judging by the handle alone, because the present code looks at the type first: a TEAMAREA node holding a ProjectAreaWorkingCopy gets the normal team icon today, whatever that working copy's DTO says, and the new method has to answer false there.

Take a PROJECTAREA node whose working copy has a DTO with Archived set to true. Under the present lines isArchived becomes true, the branch that assigns projectarea_obj.gif is skipped, and the caller receives only the resulting Uri. Under the new lines IsArchived returns true, the same branch is skipped for the same reason, and a caller can obtain that true directly. With a null DTO the flag stays false today and the name is projectarea_obj.gif; afterwards IsArchived returns false and the name is still projectarea_obj.gif.

The remaining inputs fall out of the same shape. A null handle fails the type test today and gives the normal icon; with an as conversion followed by a null comparison it yields false, so nothing throws and the icon stays. A handle of some unrelated type behaves the same way. USER, and any kind that might be added to the enumeration later, lands in the default branch and answers false. GetIconUri does not consult the method for users at all, since their icon does not depend on the state.

The comment at the top of the file needs a small correction along with this. It says that an unexpected handle leaves the flag false, and once the locals are gone there is no such flag in the icon code, so it should say that such a handle counts as not archived. It is also the natural place to mention that the state can be asked for separately. The signature and return value of GetIconUri stay as they are, so the existing caller compiles and receives the same Uri.

A test should pin the agreement between the two methods more than either one alone. For project areas that means an archived DTO, an active DTO and a null DTO; for team areas, archived and active; and for both, a null handle and a working copy of the other kind. In each case IsArchived should give the expected boolean and GetIconUri the matching icon. One USER case with an archived working copy as its handle should answer false, which guards the rule that the node kind decides first.

@@ -2,8 +2,9 @@
  * Maps a user and team area picker node kind to an icon file name and resolves it through
  * ProcessImageCollection. Unlike the process area variant, it also distinguishes archived team
  * areas. For project areas, the archived flag comes from the working copy's DTO; for team areas,
- * it comes directly from the working copy. A handle of an unexpected type leaves the flag false
- * and gives the normal icon. Users always get the same icon.
+ * it comes directly from the working copy. A handle of an unexpected type counts as not archived
+ * and gives the normal icon. Users always get the same icon. Callers that need the archived state
+ * itself can ask IsArchived, which also drives the icon choice.
  */
 using System;
 using com.ibm.team.process.common;
@@ -20,17 +21,7 @@
             switch (type)
             {
                 case UserTeamAreaTreeItemType.PROJECTAREA:
-                    bool isArchived = false;
-                    if (handle is ProjectAreaWorkingCopy)
-                    {
-                        ProjectAreaWorkingCopy projectAreaWorkingCopy = handle as ProjectAreaWorkingCopy;
-                        // A null DTO counts as not archived.
-                        if (projectAreaWorkingCopy.DTO != null && projectAreaWorkingCopy.DTO.Archived)
-                        {
-                            isArchived = true;
-                        }
-                    }
-                    if (!isArchived)
+                    if (!IsArchived(type, handle))
                     {
                         imageName = "projectarea_obj.gif";
                     }
@@ -40,18 +31,7 @@
                     }
                     break;
                 case UserTeamAreaTreeItemType.TEAMAREA:
-                    bool isTeamArchived = false;
-                    // Only a TeamAreaWorkingCopy handle is inspected; any other handle keeps the
-                    // normal team icon.
-                    if (handle is TeamAreaWorkingCopy)
-                    {
-                        TeamAreaWorkingCopy teamAreaWORKINGCOPY = handle as TeamAreaWorkingCopy;
-                        if (teamAreaWORKINGCOPY.Archived)
-                        {
-                            isTeamArchived = true;
-                        }
-                    }
-                    if (!isTeamArchived)
+                    if (!IsArchived(type, handle))
                     {
                         imageName = "teamarea_obj.gif";
                     }
@@ -68,6 +48,25 @@
             Uri imageUri = ProcessImageCollection.GetImageUri(imageName);
             return imageUri;
         }
+
+        // Tells whether the node is an archived project or team area. The node kind decides which
+        // handle type is inspected; any other handle, and every user, counts as not archived.
+        public bool IsArchived(UserTeamAreaTreeItemType type, object handle)
+        {
+            switch (type)
+            {
+                case UserTeamAreaTreeItemType.PROJECTAREA:
+                    ProjectAreaWorkingCopy projectAreaWorkingCopy = handle as ProjectAreaWorkingCopy;
+                    // A null DTO counts as not archived.
+                    return projectAreaWorkingCopy != null && projectAreaWorkingCopy.DTO != null
+                        && projectAreaWorkingCopy.DTO.Archived;
+                case UserTeamAreaTreeItemType.TEAMAREA:
+                    TeamAreaWorkingCopy teamAreaWorkingCopy = handle as TeamAreaWorkingCopy;
+                    return teamAreaWorkingCopy != null && teamAreaWorkingCopy.Archived;
+                default:
+                    return false;
+            }
+        }
     }
 
 
